When the form action or a hidden field cannot be written into the page, the handler carries on as if nothing had happened. The caller has no way to learn that the page will now submit to the wrong place or without a value it needs. I want callers to be able to ask the handler whether any of these writes failed, which ones, and with what message. A later successful attempt should clear the earlier failure, and failures must not carry over to another document. The calls themselves must still not throw.

Setting the form action and setting a hidden field both wrap their DHtmlUtils calls in a try with an empty catch. Whatever goes wrong inside is gone once the method returns: both methods are void, so a call that failed looks exactly like one that worked. For a page that is about to be submitted, this is the failure that matters most, because a missing field or a stale action only shows up later, on the receiving side.

The class already has a natural home for this information. The Document setter clears m_errorList before it stores the new document, so a list of errors tied to the current document is plainly part of the design. Neither catch writes to it, though, so these failures never reach it. I fill the list from the two catch blocks and give callers a way to read it, which keeps the existing clearing on a document switch meaningful.

Letting the exceptions out would be simpler, but callers probably rely on these methods being quiet, and a page with one missing element would suddenly abort a whole sequence of writes. Returning a bool is the other obvious route. It changes the signature of public methods, which breaks already compiled callers, and it gives a yes or no without the message. Recording on the side leaves every present call compiling and behaving as it does today.

Each entry needs a key. For a hidden field the field name is the obvious one, and it lets a caller see directly which value is missing. The form action has no name of its own, so it gets a fixed key, ERROR_KEY_FORM_ACTION, with the value "<form action>". The angle brackets and the space make a clash with a real field name very unlikely. I make it public so that callers can look the entry up without repeating the text. The value of each entry is the exception's Message.

Take SetHiddenFieldValue("price", "12") on a document where SetElementValue throws an exception whose message is "Access denied". Under the present lines the call returns normally and leaves no trace. Under the new lines it also returns normally, but HasErrors is true and ErrorList holds one entry, "price" with "Access denied". If the same call is made again and succeeds, the entry is dropped before the try and not written back, so HasErrors is false again. SetFormAction behaves the same way under its fixed key.

Dropping the old entry before the attempt, not after it, keeps the rule simple: the list always describes the latest attempt for each key. A second failure goes in through the indexer, so it cannot trip over an existing key the way Add could. The early return above the try in SetHiddenFieldValue stays ahead of all this, so a skipped call neither records nor clears anything. That seems right to me, since no write is attempted.

ErrorList returns a copy. Handing out m_errorList itself would let a caller alter the handler's state, and a list picked up before a document switch would be emptied under the caller's hands when the setter runs Clear. With a copy, the caller can keep the failures of one page while moving on to the next. HasErrors covers the common check without building that copy.

One limit remains: only exceptions are recorded. If AddHiddenElement can fail by some other signal, it still goes unnoticed, and that has to be checked in DHtmlUtils. Tests should pin down that a throwing write leaves exactly one entry under the right key and does not throw, that a successful retry removes it, that two failing fields give two entries, that assigning Document empties the list, and that changing the returned list does not affect HasErrors.

@@ -15,6 +15,11 @@
         #region Defs
         private const string STYLE_DEFAULT_STATUS = "color=black; font-weight: bold; text-align: center; white-space: wrap;";
         private const string STYLE_DEFAULT_ERROR = "color=red; font-weight: bold; text-align: center; white-space: wrap;";
+
+        /// <summary>
+        /// Key in ErrorList under which a failed SetFormAction is recorded.
+        /// </summary>
+        public const string ERROR_KEY_FORM_ACTION = "<form action>";
         #endregion
         #region Member
         /// <summary>
@@ -43,14 +48,17 @@
         #region DOM
         public void SetFormAction(string action, string method)
         {
-            // Any exception from DHtmlUtils is swallowed, so failures are not reported to the
-            // caller.
+            // Any exception from DHtmlUtils is kept in the error list and not passed on to the
+            // caller. The entry of an earlier attempt is dropped first.
+            m_errorList.Remove(ERROR_KEY_FORM_ACTION);
+
             try
             {             
                 DHtmlUtils.SetFormAction(m_htmldoc, string.Empty, action, method);   
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                m_errorList[ERROR_KEY_FORM_ACTION] = ex.Message;
             }
         }
 
@@ -75,6 +83,9 @@
                 return;
             }
 
+            // The error list describes the latest attempt for each field only.
+            m_errorList.Remove(fieldName);
+
             try
             {
                 // Tries the value attribute of an existing element first; only when that returns
@@ -87,8 +98,9 @@
                     DHtmlUtils.AddHiddenElement(m_htmldoc, string.Empty, fieldName, fieldName, fieldValue);
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                m_errorList[fieldName] = ex.Message;
             }
         }
 
@@ -257,6 +269,30 @@
                 m_htmldoc = value;
             }
         }
+
+        /// <summary>
+        /// True when the latest attempt to set the form action or any hidden field of the current
+        /// document failed.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return m_errorList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the recorded failures of the current document: the hidden field name, or
+        /// ERROR_KEY_FORM_ACTION, with the exception message.
+        /// </summary>
+        public SortedList<string, string> ErrorList
+        {
+            get
+            {
+                return new SortedList<string, string>(m_errorList);
+            }
+        }
         #endregion
     }
 }
